When this exception is created without a company code, its text still contains "AACompanyCode = 0". That reads as if company 0 had been involved, although nobody supplied a code. It also cannot be told apart from an exception that really was raised for code 0, so the text can send whoever reads it after the wrong company.

The text should mention the company code only when one was given, and a given 0 must still appear. Code that handles the exception should be able to ask whether a code was supplied. Reading the code itself must keep working as it does today, including 0 when none was given.

The cause is the type of the `_AACompany` field. It is a plain byte, so it starts at 0 and has no way to say that nothing was assigned. The constructor taking `aaCompany` stores its argument there, and an exception built without that argument keeps the default. After construction the two situations look identical, and `ToString` adds the "AACompanyCode = " entry with no check at all. The comments beside that line even describe the outcome, so the behaviour is known, but it is still misleading to a reader.

This is not a corner case. The generator that turns error codes into exceptions throws this type with no arguments, so every instance it raises prints a company code that nobody provided. A false value is worse than a missing one here: a missing code tells the reader to look elsewhere, while a 0 looks like an answer.

The tempting small fix is to skip the entry when `AACompany` equals 0. I reject it because the parameter is a byte and the constructor accepts 0 without complaint. Treating 0 as "none" would swallow a code that a caller passed deliberately, replacing one wrong report with another. Whether 0 is ever assigned to a real company is something I can't settle from this class, so the class should not guess. What matters is whether the argument was supplied, and that has to be recorded at construction.

I make the field a `byte?`. The assignment in the constructor stays exactly as it is, since a byte converts implicitly, and that single assignment both stores the code and marks it as given. A separate boolean beside the byte would work too, but then two fields have to agree, and a later constructor could set one and forget the other. With the nullable field there is only one piece of state, and null can mean only that no code arrived.

`AACompany` must remain a byte. Making the public property nullable would be the more direct expression, but any code assigning it to a byte would stop compiling. So the getter returns `GetValueOrDefault()`, which gives the stored code or 0, the same results as now. That leaves handlers unable to distinguish the two cases through that property alone, so I add a read-only `HasAACompany` next to it. `ToString` uses the same property for its decision, which keeps the text and the answer given to callers in step.

Take an instance built with no arguments. Today the field holds 0, `AACompany` returns 0, and the text gets "AACompanyCode = 0". Afterwards the field is null, `AACompany` still returns 0, `HasAACompany` is false, and no such entry is added. Now take one built with 0 as the code: today it produces the same entry, and afterwards it still does, with `HasAACompany` true. One built with 12 prints "AACompanyCode = 12" both before and after.

The comments have to move with the behaviour. The remark that the text always carries exactly one custom entry becomes false, as does the one about writing the code with no check. The constructor comment says the code is stored only for `ToString`, which undersells it once presence matters too, so I reword it and document the parameters. One thing still has to be checked: `ExceptionData` must produce sensible text when `AddCustomData` is never called. It probably does, since custom data looks like an optional addition, but this class has always added one entry and so never exercised that path.

A test should pin down three constructions: no arguments, code 0, and a nonzero code such as 12. For each it should check `AACompany`, `HasAACompany` and whether the text contains "AACompanyCode". The pair of no arguments against code 0 matters most, because that is where a comparison with zero would pass one case and fail the other. An instance given only an inner exception deserves a check as well, since it also has no code and should leave the entry out.

@@ -31,11 +31,14 @@
         /// Creates a new instance of the <see cref="ConfigurationDataCLIQPreparationSettingsNotUpdatedException"/> class.
         /// </summary>
         //
+        /// <param name="aaCompany">The access authority code of company; 0 counts as a given code.</param>
+        /// <param name="innerException">The exception that caused this one, if any.</param>
+        //
         public ConfigurationDataCLIQPreparationSettingsNotUpdatedException(byte aaCompany, Exception? innerException = null) :
             base(innerException)
         {
-            // The byte code is stored only for ToString; the base exception receives just the
-            // inner exception.
+            // Storing the code also marks it as given, so a 0 passed here is still reported. The
+            // base exception receives just the inner exception.
             this._AACompany = aaCompany;
         }
         #endregion
@@ -47,12 +50,26 @@
         /// Gets the company acess authority code.
         /// </summary>
         //
-        /// <returns>The acess authority code of company.</returns>
+        /// <returns>The access authority code of company, or 0 when no code was given.</returns>
         //
         public byte AACompany
         {
-            // Returns 0 when the parameterless constructor was used.
-            get { return this._AACompany; }
+            // HasAACompany tells a given 0 from a missing code.
+            get { return this._AACompany.GetValueOrDefault(); }
+        }
+
+        //
+        /// <summary>
+        /// Gets a value indicating whether a company access authority code was given.
+        /// </summary>
+        //
+        /// <returns>
+        /// <c>true</c> if the exception was created with a code, including 0; otherwise, <c>false</c>.
+        /// </returns>
+        //
+        public bool HasAACompany
+        {
+            get { return this._AACompany.HasValue; }
         }
         #endregion
 
@@ -69,11 +86,13 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // Written with no check, so an exception built without a code shows "AACompanyCode =
-            // 0".
-            exceptionText.AddCustomData("AACompanyCode = " + this.AACompany.ToString());
+            // An exception built without a code must not claim that company 0 was involved, so the
+            // entry is written only for a code that was really given.
+            if (this.HasAACompany)
+            {
+                exceptionText.AddCustomData("AACompanyCode = " + this.AACompany.ToString());
+            }
 
-            // The text always carries exactly one custom entry.
             return exceptionText.ToString();
         }
         #endregion
@@ -81,9 +100,9 @@
         #region Fields
 
         /// <summary>
-        /// A byte, so the code is limited to 0 to 255.
+        /// The code, limited to 0 to 255, or null when the exception was created without one.
         /// </summary>
-        private byte _AACompany;
+        private byte? _AACompany;
         #endregion
     }
 }
